Users of TabHost can only find out about a tab switch after it has happened, through TabSelected. There is no way to stop a switch, for example to keep the user on a page that holds unsaved or invalid input. Add a TabSelecting event that is raised before the host moves to a different tab and can cancel the move. The handler should be told which tab would become selected. A cancelled switch should leave everything as it is: the selected index, the page order and TabSelected. Existing callers that do not handle the new event must see no change.

Today every route to a new tab goes through ActivateTab. That includes SelectTab, the designer and tab clicks through SelectTabItem, and the keyboard wrap-around in TabItem. Once the page is enabled, ActivateTab sets SelectedIndex, rearranges the pages, moves focus when asked and then raises TabSelected through OnTableChanged. The only thing that can stop a switch is a disabled page. That is fixed state on the page, not a decision made when the switch is attempted. So nothing in the current lines lets a consumer veto a switch based on what is happening on the current page.

ActivateTab is the single choke point, so the veto belongs there, right after the Enabled check and before SelectedIndex is assigned. If the check comes after the assignment, a cancelled switch would leave SelectedIndex pointing at a page that was never brought forward. Placing it after the Enabled test keeps the existing order of outcomes: an out-of-range index still throws at TabPages[index], and a disabled page is still ignored without asking anyone. I update the comment above that test to say a vetoed switch also leaves SelectedIndex, page order and TabSelected untouched.

ActivateTab is not only used for user-driven switches. OnLoad sets SelectedIndex to 0 and then calls ActivateTab(SelectedIndex, false). The collection probably does the same after a removal: it decrements SelectedIndex and re-activates it. Those calls only re-apply the current index to fix up page order and visibility. Letting a handler cancel them would leave pages half arranged. So I raise TabSelecting only when index differs from SelectedIndex. Re-activating the current tab then never asks, which is also the natural meaning of "selecting" a tab. TabSelected keeps its present behaviour: it fires on every completed activation, including a repeat of the same tab.

For the event data I considered plain CancelEventArgs, since System.ComponentModel is already imported. A handler usually needs to know the target, though, so I add a small TabSelectingEventArgs deriving from CancelEventArgs. It carries the target index and the TabItem. The event follows the existing TabSelected pattern, with a private delegate field and explicit add/remove accessors. It is typed as EventHandler<TabSelectingEventArgs>. A private OnTabSelecting(int) returns true when nobody is subscribed, so hosts without handlers build no event arguments and behave exactly as before. Otherwise it returns the negation of Cancel once all handlers have run. The public SelectTab signature and the internal ActivateTab(int, bool) signature stay the same, so TabItem, the collection and the designer need no changes.

Take three enabled tabs, the first one selected, and a handler that cancels when TabIndex is 2. Under the present lines, SelectTab(2) sets SelectedIndex to 2, brings the third page forward and raises TabSelected once. Under the new lines, the handler sees TabIndex 2 and cancels. SelectedIndex stays 0, no page is reordered, focus is not moved and TabSelected is not raised. In the same setup, SelectTab(0) raises no TabSelecting, because the index equals SelectedIndex. TabSelected is still raised, as today.

Edge cases. Before OnLoad runs, SelectedIndex is -1, so an early SelectTab(0) is a real switch and can be vetoed. In that case SelectedIndex stays -1, which matches what a disabled first page gives today. A disabled target never reaches TabSelecting, because the Enabled check comes first. If a handler throws, the exception propagates before any state has changed, which is safer than failing halfway through the reordering loop. A veto during a tab click also skips focusing the page, because the early return comes before the focused branch.

The designer attaches no runtime handlers, so design-time selection of pages through SelectionChanged behaves as it does now. Nothing else in the program needs to change for this. The arguments class lives in the same namespace next to TabSlopeStyle, so consumers reach it through the same using they already have.

Tests should pin down the following. A cancelling handler leaves SelectedIndex unchanged and suppresses TabSelected. The arguments report the target index and page. Selecting the already-selected tab raises TabSelected but not TabSelecting. Selecting a disabled page raises neither. A host without TabSelecting subscribers switches exactly as before.

@@ -112,6 +112,8 @@
 		private bool showBorder = true;
 		// The variables associated with the Raise Tab event.
 		private EventHandler tabSelected;
+		// The handlers that may cancel a switch to another tab before it happens.
+		private EventHandler<TabSelectingEventArgs> tabSelecting;
 		#endregion Properties Window Member Variables
 
 		protected override void Dispose(bool disposing)
@@ -347,10 +349,16 @@
 		//Switches to the tab at the index, optionally focusing it
 		internal void ActivateTab(int index, bool focused)
 		{
-			// A disabled page is ignored: SelectedIndex, page order and the event stay unchanged.
-			// An out-of-range index throws.
+			// A disabled page, or a switch cancelled by a TabSelecting handler, is ignored:
+			// SelectedIndex, page order and the event stay unchanged. An out-of-range index throws.
 			if (TabPages[index].Enabled == true)
 			{
+				// Only a switch to a different tab can be cancelled. Re-activating the current tab
+				// (after load or removal) always completes so the pages stay arranged.
+				if (index != SelectedIndex && !OnTabSelecting(index))
+				{
+					return;
+				}
 				SelectedIndex = index;
 				// The reverse pass brings lower indexes forward last, so page 0 ends on top. Then
 				// the selected page is moved to the very front.
@@ -394,6 +402,23 @@
 			remove { tabSelected -= value; }
 		}
 
+		//Raised before switching to a different tab. Set Cancel to stay on the current tab.
+		public event EventHandler<TabSelectingEventArgs> TabSelecting
+		{
+			add { tabSelecting += value; }
+			remove { tabSelecting -= value; }
+		}
+
+		//Raise the TabSelecting event. Returns false when a handler cancels the switch.
+		private bool OnTabSelecting(int index)
+		{
+			if (this.tabSelecting == null)
+				return true;
+			TabSelectingEventArgs e = new TabSelectingEventArgs(index, TabPages[index]);
+			tabSelecting(this, e);
+			return !e.Cancel;
+		}
+
 		//Raise Tab event.
 		private void OnTableChanged(EventArgs e)
 		{
@@ -401,6 +426,33 @@
 				tabSelected(this, e);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Data for the TabSelecting event: the tab that is about to be selected.
+	/// </summary>
+	public class TabSelectingEventArgs : CancelEventArgs
+	{
+		private int tabIndex;
+		private TabItem tabPage;
+
+		public TabSelectingEventArgs(int tabIndex, TabItem tabPage)
+		{
+			this.tabIndex = tabIndex;
+			this.tabPage = tabPage;
+		}
+
+		//Index of the tab about to be selected.
+		public int TabIndex
+		{
+			get { return tabIndex; }
+		}
+
+		//The tab page about to be selected.
+		public TabItem TabPage
+		{
+			get { return tabPage; }
+		}
 	}
 
 	public enum TabSlopeStyle
